The tax-check button does not name the tax consistently. When "wc_iva" is blank, the caption ends after "Comprobación" and the refusals for collected and transferred documents have a gap where the tax name belongs, although "IVA" is meant as the default. A value set or changed after the button is created never shows up, not even on a refresh. The self-invoice refusal always says "IVA", whatever is configured. The caption after a refresh, the tooltip and every refusal that names the tax should use the currently configured label, or "IVA" when there is none.

The button keeps its tax label in the field _lcIva, which starts as "IVA". The constructor then assigns it the trimmed text of the global "wc_iva" variable, with no condition on what that text is. From then on the title, the tooltip and two of the refusal messages are built from the field. The idea is sound, but the label goes wrong in three separate ways, and the first two come from how and when this one value is read.

The first is the lost default. The initialiser suggests that "IVA" is the fallback for an unconfigured label, yet the constructor overwrites it with whatever comes back. If the variable holds nothing, or only spaces, the trimmed result is an empty string and the default is gone before Text is set. The fallback therefore never takes effect in the one situation it seems to be written for.

The second is staleness. _Refresh assigns Text from _TituloMenu, but the title reads the same field that was filled at construction, so a refresh can only repeat the old caption. If the button is built before the variable is loaded, which is probably possible with menu buttons, it keeps the wrong label for its whole life. The existing comment in _Refresh openly describes this, which makes it a known limitation rather than something a caller would expect of a refresh.

The third is the self-invoice refusal in _ValidarAutoFactura. Its text ends in "datos de IVA." as a plain literal, while the refusals for a collected and a transferred document insert the label. On an installation that calls the tax something else, the same button can thus speak of two different taxes depending on which guard stops the click.

Take a blank variable first. Under the present lines _lcIva is empty, the caption is "Comprobación " with a trailing space, and the collected refusal reads "No es posible realizar la comprobación de , el documento está cobrado." Under the new lines the label resolves to "IVA", so the caption is "Comprobación IVA" and the refusal reads "No es posible realizar la comprobación de IVA, el documento está cobrado."

Now take a variable holding " IGIC ". Both versions trim it, so the caption is "Comprobación IGIC" either way. The self-invoice refusal differs: today it ends with "Imposible modificar datos de IVA.", and afterwards with "Imposible modificar datos de IGIC." If the variable is "IVA" at construction and becomes "IGIC" later, a refresh today still gives "Comprobación IVA", whereas the new lines give "Comprobación IGIC".

I replace the field with a private read-only property, _EtiquetaIva, that reads the variable each time and falls back to a constant when the text is blank. The smaller alternative is to keep the field and reload it in both the constructor and _Refresh. That would fix the caption, but _TituloMenu and _TooltipMenu are public, and whoever asks for them without refreshing first would still get an old label. So would the refusals. With no stored copy there is nothing to fall out of date.

The price is one lookup of a global variable per use instead of one per button. The label is needed only when a caption or tooltip is built or a refusal is shown, so I do not expect that to matter, though it assumes _GetVariable is a cheap in-memory read, which is probably so. I see no reason to add any caching, since that would bring back the very problem being solved.

One limit remains on purpose. Text is a stored caption, so a change in the variable reaches the drawn button only when _Refresh runs, while the tooltip getter and the refusals follow at once. I considered refreshing the caption on every click as well, but a host that deliberately gives the button another Text would then see it replaced by a mere click. _Refresh already sets the caption, so it is the right moment for the new label to appear.

In the property I hold the converted value in an explicitly typed string and test it with IsNullOrWhiteSpace before trimming. That treats a null, an empty text and a text of spaces alike, and Trim is only called on something that has content. The comments need care too: those in the constructor and in _Refresh describe the old reading and would become false, and the summary at the top should mention the fallback and say that only refusals naming the tax carry the label.

A test should pin down the title and tooltip with the variable blank, with spaces around a value, and with a value changed after construction, checking Text after _Refresh in the last case. It should also drive the self-invoice, collected and transferred refusals with a label other than "IVA" and compare the full message. With the variable set to "IVA" before the button is built, every one of these texts must come out exactly as it does now. The guard conditions, message buttons and icons around these texts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A menu button that opens the tax-check dialog for the current document, but only after a chain
- * of guards passes. Its caption, tooltip and refusal messages all use a tax label read from the
- * global "wc_iva" variable. On click, it stops when there is no document or the document is a
+ * of guards passes. Its caption, its tooltip and the refusal messages that name the tax all use
+ * the label held in the global "wc_iva" variable, or "IVA" when that variable is blank. The label
+ * is read each time it is needed, so a value set after the button was created is respected.
+ * On click, it stops when there is no document or the document is a
  * purchase invoice that produced a self-invoice. It also stops when the terminal check fails, the
  * document has no number, an invoiced document is collected, or the document is fully transferred.
  * Otherwise it opens frmComprobacionIva modally on the same document.
@@ -23,15 +25,32 @@
         /// at run time, when the button is clicked.
         /// </summary>
         public dynamic _Documento { get { return _oDocumento; } set { _oDocumento = value; } }
-        public string _TituloMenu { get { return "Comprobación " + _lcIva; } }
+        public string _TituloMenu { get { return "Comprobación " + _EtiquetaIva; } }
         public string _TooltipMenu { get { return _TituloMenu; } }
-        private string _lcIva = "IVA";
+
+        // Label shown when "wc_iva" has no usable value.
+        private const string _IvaPorDefecto = "IVA";
+
+        /// <summary>
+        /// Tax label for the caption, the tooltip and the refusal messages. It is not stored, so
+        /// it always follows the current value of "wc_iva".
+        /// </summary>
+        private string _EtiquetaIva
+        {
+            get
+            {
+                string lcIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva"));
+
+                if (string.IsNullOrWhiteSpace(lcIva)) return _IvaPorDefecto;
+
+                return lcIva.Trim();
+            }
+        }
 
         public btComprobacionIva()
         {
-            // Overwrites the "IVA" default before Text is set, so the caption and messages show
-            // the configured label.
-            _lcIva = Convert.ToString(EW_GLOBAL._GetVariable("wc_iva")).Trim();
+            // If "wc_iva" is still blank at this point, the caption starts with the default label
+            // and _Refresh brings in the configured one later.
 
             Text = _TituloMenu;
 
@@ -41,8 +60,8 @@
 
         public void _Refresh()
         {
-            // The label is only read in the constructor, so a refresh shows the same caption
-            // again.
+            // The title reads the label again, so a refresh shows a "wc_iva" value that was set
+            // or changed after the button was created.
             Text = _TituloMenu;
         }
 
@@ -67,7 +86,7 @@
             {
                 // The collection check runs only when the header carries an invoice number.
                 _Documento._MessageBox(
-                    "No es posible realizar la comprobación de " + _lcIva + ", el documento está cobrado.",
+                    "No es posible realizar la comprobación de " + _EtiquetaIva + ", el documento está cobrado.",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
@@ -76,7 +95,7 @@
             if (_Documento._Documento_Traspasado_Totalmente())
             {
                 _Documento._MessageBox(
-                    "No es posible realizar la comprobación de " + _lcIva + ", el documento está traspasado.",
+                    "No es posible realizar la comprobación de " + _EtiquetaIva + ", el documento está traspasado.",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
@@ -95,7 +114,7 @@
             if (autofacturaUtils.EsFacturaCompraAutoFactura(_Documento))
             {
                 _Documento._MessageBox(
-                "La factura de compra ha creado una autofactura. Imposible modificar datos de IVA.",
+                "La factura de compra ha creado una autofactura. Imposible modificar datos de " + _EtiquetaIva + ".",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return false;
             }
